Voice-over playback loses track of a line when the same line is started again before its earlier playback has finished ending. If a line is stopped with a fade, or simply replayed, and the earlier one ends afterwards, the player reports that nothing is playing while the new one is still audible. StopPlaying then refuses to silence it. Whether a line is playing should depend only on the most recently started playback, even when both share a key. CurrentKey, Playing, PlayDialogue and StopPlaying should otherwise behave as they do today, including CurrentKey keeping its value after a line ends naturally.

The state behind Playing and CurrentKey is a pair of static values, and the FMOD callback decides whether it may touch them by comparing strings. When an ending event arrives, it clears Playing if CurrentKey equals the key read back from the instance's user data. That works as long as every playback has a different key, which is the case the comment above the check describes: a STOPPED for "a" leaves "b" alone because CurrentKey is "b".

The key names a piece of dialogue, though, not one playback of it. Two playbacks of the same line carry equal strings, so the check cannot tell them apart. The window for this is real, because StopPlaying uses ALLOWFADEOUT, so the stopped instance can go on living for a while after the method has returned and its ending callbacks come later.

Take PlayDialogue("a", true), then StopPlaying, then PlayDialogue("a", true) again while the first one fades. After the stop, CurrentKey is the empty string and Playing is false. After the second start they are "a" and true. Now the first instance reports that it has stopped: its key is "a", CurrentKey is "a", and Playing becomes false although the second playback has only just begun. The same happens with no stop at all if the line is simply started twice.

The damage does not end with a wrong flag. StopPlaying is guarded by Playing == true, so once the flag has been cleared wrongly, the call does nothing and the audible line runs to its end. DialogPlayer checks Playing and calls StopPlaying, so it acts on this state directly; it probably takes a false value to mean that the line is over, but how it reacts is worth checking separately.

The cause is that the user data holds something that is not unique to the playback. I want each started line to be an object of its own, holding its key, its event instance, its GCHandle and its own finished flag. The static side then only needs a reference to the line started last. Playing becomes the question of whether there is such a line and whether it is unfinished, and CurrentKey becomes its key, or the empty string when there is none.

A smaller repair would keep the strings and compare event instance handles in the callback. That does separate two playbacks, but it leaves a check followed by a write to shared state. FMOD may deliver callbacks from its own update thread, so a new line could start between the comparison and the write, and the old callback would still clear the new line's flag. If the callback can only mark the object it was given, there is nothing to compare and no such gap. A late callback from an old line writes to an old object that nobody is asking about.

Running the same sequence with per-line state, the first "a" gets one object and the second "a" gets another. StopPlaying drops the reference to the first, so Playing is false and CurrentKey is empty, as now. The second start points the reference at the second object, giving true and "a". When the first instance stops, its own object is marked finished, and Playing still reads the second object and stays true. Only when the second one ends does it become false, and StopPlaying works up to that moment.

The different-key case must come out the same as before. With "a" playing and "b" started on top, CurrentKey is "b" and Playing is true. The end of "a" marks only the object for "a", so both values hold, which is what the string comparison achieves today. I do not make a new line cut off an older one: PlayDialogue does not do that now, and whether lines may overlap is a separate decision.

CurrentKey has one quirk that I keep on purpose. When a line ends by itself, the present callback sets only Playing and leaves CurrentKey at the finished key; only StopPlaying empties it. So the reference has to survive a natural end, with the finished flag alone turning Playing false, and be set to null only in StopPlaying. A call to StopPlaying after a natural end still does nothing and leaves CurrentKey as it was, and the hasHandle test stays part of the guard.

The order inside PlayDialogue matters a little. Today Playing is set to true after start and release, so an ending callback that slipped in before that assignment would be overwritten. I make the line current before starting it. A finish can then arrive at any point and is never lost, because nothing resets the flag afterwards. The flag itself is volatile, since it may be written on one thread and read on another.

The GCHandle type has to change too. The key is pinned at present, which is allowed for a string, but pinning an object with reference fields throws an ArgumentException. A normal handle is enough anyway: FMOD only carries the pointer value around and never reads the memory behind it. The handle still serves as the root that keeps the object alive for late callbacks, including after StopPlaying has dropped the static reference.

The lifetime rule stays the same. The handle is freed in the DESTROYED branch and nowhere else, so StopPlaying must not free it, because a fading instance still has callbacks to come. In that branch the free happens before the common code at the end of the callback, so the final step must use the managed reference obtained at the top and not go back through the handle. Holding the line in a local variable takes care of that. The loading code in the callback probably uses the key as a plain string, so I keep a local of that name filled from the line.

The public surface does not move. CurrentKey and Playing remain static properties with public getters; their setters are private today, so dropping them affects nobody outside the class. PlayDialogue and StopPlaying keep their signatures, the log texts stay as they are, and the pitch rule above a time scale of 1.1 is untouched. The separate static event instance can go, since the instance now travels with its line. The summary at the top of the file describes a pinned key as user data, so it has to be brought in line.

What a test should pin down is the order of events with equal keys: start "a", stop it, start "a" again, let the first one end, and expect Playing to be true and a further StopPlaying to take effect. Beside that I would want the same check without the stop in between, the "a" then "b" overlap, and a natural end that leaves Playing false with CurrentKey still "a". These need a running FMOD system or some way to drive the callback, so a play-mode test is probably the practical place for them.

@@ -1,9 +1,10 @@
 /*
  * Plays voice-over lines through FMOD Studio programmer-sound events, using an NPC event or a
- * player event. The key is pinned and attached as user data, so the static callback can read it
- * back. The callback then loads either a file under StreamingAssets or an audio-table entry. The
- * instance, the callback and the CurrentKey and Playing state are static, so they are shared by
- * every VOAudioPlayer.
+ * player event. Every started line is an object of its own, attached to its event instance as user
+ * data, so the static callback can read it back. The callback then loads either a file under
+ * StreamingAssets or an audio-table entry, and marks that one line as finished when it ends. The
+ * callback and the current line are static, so CurrentKey and Playing are shared by every
+ * VOAudioPlayer.
  */
 using FMOD;
 using FMOD.Studio;
@@ -17,20 +18,69 @@
     public class VOAudioPlayer : ExtendedBehavior
     {
         private static EVENT_CALLBACK dialogueCallback;
-        private static EventInstance _dialogInstance;
-
-        private static string _CurrentKey = string.Empty;
+
+        /// <summary>
+        /// One started line. FMOD carries it as the user data of its event instance, so a callback
+        /// only ever touches the line that its own instance belongs to.
+        /// </summary>
+        private sealed class VoiceLine
+        {
+            public readonly string Key;
+            public EventInstance Instance;
+            private GCHandle _handle;
+
+            // Set from the FMOD callback and read by the game, which may be on different threads.
+            private volatile bool _finished;
+            public bool Finished
+            {
+                get { return _finished; }
+            }
+
+            public VoiceLine(string key, EventInstance instance)
+            {
+                Key = key;
+                Instance = instance;
+            }
+
+            /// <summary>
+            /// Hands the line to its instance. The handle keeps the line alive until Detach.
+            /// </summary>
+            public void Attach()
+            {
+                _handle = GCHandle.Alloc(this);
+                Instance.setUserData(GCHandle.ToIntPtr(_handle));
+            }
+
+            public static VoiceLine FromInstance(EventInstance instance)
+            {
+                IntPtr linePtr;
+                instance.getUserData(out linePtr);
+                return GCHandle.FromIntPtr(linePtr).Target as VoiceLine;
+            }
+
+            public void MarkFinished()
+            {
+                _finished = true;
+            }
+
+            public void Detach()
+            {
+                _handle.Free();
+            }
+        }
+
+        // The line started last. It is null before the first line and after StopPlaying, but stays
+        // set when a line ends by itself, so CurrentKey still names that line.
+        private static VoiceLine _currentLine;
+
         public static string CurrentKey
         {
-            get { return _CurrentKey; }
-            private set { _CurrentKey = value; }
-        }
-
-        private static bool _playing;
+            get { return _currentLine != null ? _currentLine.Key : string.Empty; }
+        }
+
         public static bool Playing
         {
-            get { return _playing; }
-            private set { _playing = value; }
+            get { return _currentLine != null && !_currentLine.Finished; }
         }
 
         public override void Initialize()
@@ -49,51 +99,54 @@
         public void PlayDialogue(string key, bool NPC)
         {
             // Create instance of event
+            EventInstance instance;
             if(NPC)
             {
-                _dialogInstance = FMODUnity.RuntimeManager.CreateInstance(NPCEvent);
+                instance = FMODUnity.RuntimeManager.CreateInstance(NPCEvent);
                 Debug.Log(LogText.Audio("Playing Voice-over " + key + " on NPC event instance"));
             }
             else
             {
-                _dialogInstance = FMODUnity.RuntimeManager.CreateInstance(PlayerEvent);
+                instance = FMODUnity.RuntimeManager.CreateInstance(PlayerEvent);
                 Debug.Log(LogText.Audio("Playing Voice-over " + key + " on Player event instance"));
             }
 
-            // The pinned handle is freed only in the DESTROYED callback, so each call here
-            // allocates a handle that lives until FMOD destroys the instance.
-            GCHandle stringHandle = GCHandle.Alloc(key, GCHandleType.Pinned);
-            _dialogInstance.setUserData(GCHandle.ToIntPtr(stringHandle));
-
-            Debug.Log("vo instance valid: " + _dialogInstance.isValid());
+            // The line is detached only in the DESTROYED callback, so each call here allocates a
+            // handle that lives until FMOD destroys the instance.
+            VoiceLine line = new VoiceLine(key, instance);
+            line.Attach();
+
+            Debug.Log("vo instance valid: " + instance.isValid());
 
             // Pitch follows the time scale only above 1.1, so normal or slowed time leaves the
             // pitch at its default.
             if(Time.timeScale > 1.1f)
             {
-                _dialogInstance.setPitch(Time.timeScale);
-            }
+                instance.setPitch(Time.timeScale);
+            }
+
+            // The line becomes current before it starts, so a callback that ends it early is
+            // never overwritten here.
+            _currentLine = line;
 
             // Set up the event's callback
-            _dialogInstance.setCallback(dialogueCallback);
+            instance.setCallback(dialogueCallback);
             // Start playing the dialogue event
-            _dialogInstance.start();
+            instance.start();
             // Release the instance as we don't need it anymore
-            _dialogInstance.release();
-
-            CurrentKey = key;
-            Playing = true;
+            instance.release();
         }
 
         public void StopPlaying()
         {
-            // Guarded by Playing, so after the callback has marked the line as finished this does
-            // nothing.
-            if (_dialogInstance.hasHandle() == true && Playing == true)
-            {
-                _dialogInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                CurrentKey = string.Empty;
-                Playing = false;
+            // Guarded by Playing, so after the callback has marked the current line as finished
+            // this does nothing.
+            if (Playing == true && _currentLine.Instance.hasHandle() == true)
+            {
+                _currentLine.Instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                // The line may still be fading out. Its handle keeps it alive for the callbacks
+                // that are yet to come.
+                _currentLine = null;
             }
         }
 
@@ -105,11 +158,8 @@
         [AOT.MonoPInvokeCallback(typeof(fmodCallBack))]
         static RESULT DialogueEventCallback(EVENT_CALLBACK_TYPE type, EventInstance instance, IntPtr parameterPtr)
         {
-            IntPtr stringPtr;
-            instance.getUserData(out stringPtr);
-
-            GCHandle stringHandle = GCHandle.FromIntPtr(stringPtr);
-            String key = stringHandle.Target as String;
+            VoiceLine line = VoiceLine.FromInstance(instance);
+            string key = line.Key;
 
             bool finished = false;
             switch (type)
@@ -183,19 +233,19 @@
                 case EVENT_CALLBACK_TYPE.DESTROYED:
                     {
                         finished = true;
-                        // This is the last callback for the instance, so the pinned key is freed
-                        // here. The handle must not be used after this point.
-                        stringHandle.Free();
-                        break;
-                    }
-            }
-
-            // The key comparison stops a callback from an older instance from clearing a newer
-            // line. If "a" is playing, then "b" starts, a STOPPED for "a" leaves Playing true
-            // because CurrentKey is "b".
-            if (finished && CurrentKey == key)
-            {
-                Playing = false;
+                        // This is the last callback for the instance, so the line's handle is
+                        // freed here. The line itself stays usable through the local reference.
+                        line.Detach();
+                        break;
+                    }
+            }
+
+            // Only the line of this instance is marked, so a callback from an older instance
+            // cannot end a newer line. If "a" is playing, then "a" starts again, a STOPPED for the
+            // first one leaves Playing true because the second one is the current line.
+            if (finished)
+            {
+                line.MarkFinished();
             }
             return RESULT.OK;
         }
